While the reference check runs before propagation, the status line shows only the name of the sample being scanned, so nobody can tell how far along it is. When the source is accepted, the status still says the check is in progress, and nothing sums up the destinations. A cancelled check does not say how much was finished.

Show the position among the targets during the check, an outcome with destination totals when the source allows propagation, and finished versus expected checks after cancellation. Keep both languages, and leave the verdict and blocked-source message unchanged.

The check walks through the targets one at a time, and for each it sets StatusText to a fixed "Checking signals before propagation" and StatusDetail to destination.Identity. The identity says which sample is being scanned but not where it sits in the queue. The comment just below says a Band reference scans the full mzML, so a target can plausibly take a while, and a bare name gives no sense of what remains.

The end of the run has a sharper gap. Once sourceCanProceed is computed, only the negative case changes the page or the status: it moves to page index 2 and explains itself. When the source is fine, neither status property is touched at that point, so the line still carries the "checking" wording and the last target's name. The caller probably writes its own status soon after, but until then the text describes work that is already over. The destination findings are also never put into words there, although a destination with no signal is exactly what someone wants to know before propagating.

For progress I derive the position from the rows already collected rather than keep a separate counter. Each finished target leaves one row per selection, so ReferencePropagationChecks.Count divided by selections.Length is the number of targets done, and adding one gives the current one. With three targets and three selections, the second target starts with 3 rows. Today the detail is just its identity, say "Run B"; with the change it reads "Target 2 of 3 · Run B". A counter would need declaring, incrementing and keeping in step with the rows, for the same answer.

For the accepted source I add a branch ahead of the blocked one, so exactly one of them speaks. It sets a completed StatusText and takes its detail from a small helper that counts destination rows by signal presence. The helper leaves source rows out, because the verdict already covers them and mixing them in would make the destination figures look better than they are. I considered adding the totals to the blocked message as well, but there the next step is to review the source, and destination figures would only distract from it.

SignalPresent has three outcomes, and the summary has to respect that. Null means presence is not known, and folding it into "without signal" would claim an absence that nobody established. I therefore compare explicitly with true and false and let the remainder be undetermined. Six destination rows with four true, one false and one null give "Destination checks: 4 with signal, 1 without signal, 1 undetermined", followed by the number needing point review. That last figure is a separate sentence because a row can need review whatever its presence value, so it must not look like a fourth share of the total. If the source is the only target, a line of zeros would be odd, so the helper says there are no other targets.

Cancellation keeps its StatusText and its reassurance about assignments, pending requests and previous results. In front of that I put the rows present against the expected total. Stopping during the second of three targets, with three selections, gives "Checks finished: 3 of 9." I count checks here rather than targets because the rows already added stay visible, and the number then matches what is on screen. Cancelling late, after the last scan, can honestly show 9 of 9 while the state is still "cancelled".

The wording goes through ReferenceText.Pick in both languages like its neighbours, and the return values stay as they are. One thing I would still check is who reacts to status changes: LocalAssistantViewModel returns early for the cursor properties, so a changed StatusDetail probably does get past that filter. It already changes once per target, so the frequency during scanning is the same.

A test should pin down the position text for the first and last target, the totals for a mix of true, false and null presence, and the case with no destinations. It should also confirm that a blocked source still moves to page index 2 without picking up the completed wording, and that a cancelled check reports the rows it really holds.

@@ -66,7 +66,12 @@
                 // scan starts.
                 var token = runCancellation.Token; token.ThrowIfCancellationRequested();
                 StatusText = ReferenceText.Pick("Comprobando señales antes de propagar", "Checking signals before propagation");
-                StatusDetail = destination.Identity;
+                // Each finished target has added one row per selection, so the row count gives the
+                // position of the target about to be scanned.
+                var position = ReferencePropagationChecks.Count / selections.Length + 1;
+                StatusDetail = ReferenceText.Pick(
+                    $"Objetivo {position} de {checks.Count} · {destination.Identity}",
+                    $"Target {position} of {checks.Count} · {destination.Identity}");
                 // A Band reference scans the full mzML. One scan is then judged
                 // independently for every calibrant. If scanning itself fails we
                 // retain a visible fail-closed 'unknown' row rather than silently
@@ -141,9 +146,16 @@
             // is set.
             var sourceCanProceed = ReferencePropagationChecks.Where(row => row.IsSource)
                 .All(row => row.Check.SourceCanProceed);
+            // An accepted source replaces the "checking" status with the outcome for the
+            // destinations, which do not take part in the verdict.
+            if (sourceCanProceed)
+            {
+                StatusText = ReferenceText.Pick("Comprobación completa: el origen admite la propagación", "Check complete: the source allows propagation");
+                StatusDetail = DescribeDestinationSignals();
+            }
             // A blocked source moves the view to page index 2 and explains why, and the method
             // returns false.
-            if (!sourceCanProceed)
+            else
             {
                 // The scan succeeded, but no trustworthy located signal is present.
                 CurrentPageIndex = 2;
@@ -160,7 +172,11 @@
             // Rows already added stay visible; only the state and status text change.
             _referencePropagationCheckState = "cancelled";
             StatusText = ReferenceText.Pick("Comprobación cancelada · sin propagar", "Check cancelled · nothing propagated");
-            StatusDetail = ReferenceText.Pick("Las asignaciones, las solicitudes pendientes y los resultados anteriores se conservan.", "Assignments, pending requests and previous results are unchanged.");
+            // Counts rows, not targets, so the figure matches the rows left on screen.
+            var finished = ReferencePropagationChecks.Count;
+            StatusDetail = ReferenceText.Pick(
+                $"Comprobaciones terminadas: {finished} de {_referencePropagationExpectedChecks}. Las asignaciones, las solicitudes pendientes y los resultados anteriores se conservan.",
+                $"Checks finished: {finished} of {_referencePropagationExpectedChecks}. Assignments, pending requests and previous results are unchanged.");
             NotifyReferencePropagationChecks();
             return false;
         }
@@ -184,6 +200,25 @@
             }
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Sums up the destination rows by signal presence. Source rows are left out because the
+    /// verdict covers them, and an unknown presence is never counted as a missing signal.
+    /// </summary>
+    private string DescribeDestinationSignals()
+    {
+        var rows = ReferencePropagationChecks.Where(row => !row.IsSource).ToArray();
+        if (rows.Length == 0)
+            return ReferenceText.Pick("No hay otros objetivos que comprobar.", "There are no other targets to check.");
+        var present = rows.Count(row => row.Check.SignalPresent == true);
+        var absent = rows.Count(row => row.Check.SignalPresent == false);
+        var undetermined = rows.Length - present - absent;
+        // Point review is independent of presence, so it is reported apart from the three totals.
+        var review = rows.Count(row => row.RequiresPointReview);
+        return ReferenceText.Pick(
+            $"Comprobaciones de destino: {present} con señal, {absent} sin señal, {undetermined} sin determinar. Requieren revisión del punto: {review}.",
+            $"Destination checks: {present} with signal, {absent} without signal, {undetermined} undetermined. Point review needed: {review}.");
     }
 
     /// <summary>
